The eight void relays that fetch setting information, from GetSystemInfoSetting through GetPerformanceInfo, all behave the same way, yet each carries its own block and its own differently worded account of that behaviour. A reader has to compare eight partial explanations to learn that they share one contract, and any correction has to be made in several places. State the contract once, completely, for the whole group, and reduce each relay to its bare pass-through. Public names, signatures, events and runtime behaviour must stay exactly as they are, including what happens when nothing is subscribed.

The eight relays at the end of this class do one thing each: they raise their event and hand the ref model along. GetSystemInfoSetting raises GetSystemInfoSettingRemote with systemInfo, GetAlarmInfoSetting raises GetAlarmInfoSettingRemote with alarmInfo, and the pattern runs unchanged down to GetPerformanceInfo. There is no branch, no conversion and no local variable in any of them. The only thing that varies is which event is raised and which model type travels through it.

What makes this stretch tiring is the text wrapped around those single statements. Every body has two lines of comment, and each comment describes a different slice of the same contract. The system one says the result arrives only through the ref argument. The alarm one says an untouched model comes back as it was, null included. The error one says failures appear only as exceptions. The original-alarm one covers several subscribers, and the live-monitor one covers having none.

Every one of those statements holds for all eight methods, so the present layout misleads by omission. Somebody reading only GetSecureInfo learns that nothing is checked or copied, but not that a missing subscriber throws. Somebody reading only GetLiveMonitorInfo learns about the throw and might wonder whether the others guard against it. The comment there does say that every other relay behaves alike, which is itself a sign that the fact belongs to the group and not to one member.

The cure is to gather the eight into one region, put the complete contract directly above it, and let each method be nothing more than its signature and the call. I place the comment before the region marker and not inside it, so that it still shows when an editor folds the region. It also keeps the description from attaching itself to the first delegate's documentation, which would make it look as though it concerned system information alone.

For the bodies I use expression-bodied methods. A void method accepts that form when the expression is a call, and passing an argument by ref inside it is allowed, so the statement carries over as it stands. With the comments gone, a pair of braces around one call says nothing that the arrow does not say in one line. The form also makes the promise in the file's header, that each public method is a one-line pass-through, literally visible for this group.

I consider going further and removing the repetition among the delegate types, since all eight have the same outline and differ only in the model. A single generic delegate could serve them. I decide against it because those types are public, and subscribing code probably constructs some of them by name. Swapping the type of an event would break such code at compile time, which is far too high a price for tidiness. The delegate types, the events and their documentation therefore stay.

A shared private helper that raises the event is another possibility, and it is worse than what it replaces. The events have distinct delegate types, so each method would have to adapt its own delegate to a common one before handing it over. That adds a conversion to every call to save a single invocation, and it makes the null case harder to follow, because the exception would then come from the conversion and not from the raise.

Adding a null check while I am here would be a change of behaviour, and I leave it out on purpose. Today a call with no subscriber throws NullReferenceException, and the header tells callers to attach a handler first. Quietly returning instead would hand back an unfilled model with no sign that anything went wrong, because these methods return void. The new shared comment names that exception explicitly, so the rule is stated for all eight and not only beside the live-monitor relay.

A concrete call shows that nothing moves. One subscriber I know of in the tests attaches a lambda to GetPerformanceInfoRemote that assigns a new PerformanceSettingModel with ReceptionFrameRate set to 5. If the caller passes a variable holding null, the present body raises the event with that variable by ref, and afterwards the variable refers to the new model with the value 5. The expression-bodied version makes the identical call with the identical ref variable, so the caller again ends up with 5.

The opposite case is a handler on GetAlarmInfoSettingRemote that does nothing. Passing null gives null back under the present lines, and passing an existing AlarmSettingModel gives that same instance back. Under the new lines both outcomes are the same, since no copy is made on the way in or out. With no handler attached at all, both forms invoke a null delegate and throw NullReferenceException before anything is written to the caller's variable.

Several subscribers deserve a mention because ref makes them interesting. If one handler on GetOriginalAlarmNotificationInfoRemote assigns a model and a second one then changes a property, the second works on the model that the first left, and the caller sees the combined result. That follows from how a multicast delegate passes a ref argument along its list, and the shape of the raising method has no influence on it. The group comment keeps this fact, because it is the least obvious part of the contract.

Gathering the methods into one region makes one sentence in the header inaccurate. It says that each region pairs a delegate type, an event and a method, and that would no longer describe a region holding eight such sets. I reword it to speak of each request, which is what the sentence is really about and which stays true however the regions are drawn. The neighbouring sentences, on results coming back and on the one-line pass-through, remain correct as they are.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later, and nothing in the lines I am touching proves that the project builds with such a compiler. It probably does, since any reasonably current toolchain enables that version by default, but the project settings still have to be checked. If an older version turns out to be pinned, the same consolidation works with the braces kept, and only the comments and region markers change.

Because the aim is no visible difference, the useful tests are the ones that fix the contract now written down once. For a relay in this group, a test should show that a model assigned by the handler reaches the caller, that an untouched model comes back as the same reference, and that a call without a subscriber throws NullReferenceException. A check with two handlers on one event would pin the hand-over between them. All of these should pass equally against the present bodies and the new ones.

@@ -1,7 +1,7 @@
 /*
  * Relays each mic, camera, PC MOR, sequence, hierarchy, user and system-setting request to an
  * event that the ASDB service side subscribes to, and each public method here is a one-line
- * pass-through with no logic of its own. Each region pairs a delegate type, an event of that type,
+ * pass-through with no logic of its own. Each request has a delegate type, an event of that type,
  * and a method with the same signature that raises it. Results come back through the handler's int
  * return value, or through ref arguments that the handler may fill or replace. A handler must be
  * attached to the matching event before the method is called, because raising an event with no
@@ -544,7 +544,13 @@
         }
         #endregion
 
-        #region GetSystemInfoSetting
+        // The relays in this region return void, so the ref model is their only output. The handler
+        // may fill that model or assign a new one, and nothing is checked or copied on the way. A
+        // model the handler leaves untouched, null included, comes back as it was passed. With
+        // several subscribers, each handler receives the model left by the previous one. A failure
+        // reaches the caller only as an exception, including the NullReferenceException thrown when
+        // nothing is subscribed.
+        #region SettingInfoGetters
         /// <summary>
         /// システム情報取得（ASDBサービス側の処理）
         /// </summary>
@@ -559,14 +565,8 @@
         /// システム情報取得
         /// </summary>
         public void GetSystemInfoSetting(ref BasicSettingModel systemInfo)
-        {
-            // This is void, so the caller learns the result only through systemInfo, which the
-            // handler may fill or replace by ref.
-            this.GetSystemInfoSettingRemote(ref systemInfo);
-        }
-        #endregion
-
-        #region GetAlarmInfoSetting
+            => this.GetSystemInfoSettingRemote(ref systemInfo);
+
         /// <summary>
         /// アラーム条件取得（ASDBサービス側の処理）
         /// </summary>
@@ -581,14 +581,8 @@
         /// アラーム条件取得
         /// </summary>
         public void GetAlarmInfoSetting(ref AlarmSettingModel alarmInfo)
-        {
-            // alarmInfo is the only output channel. A handler that leaves it untouched returns the
-            // caller's original model, or null if null was passed.
-            this.GetAlarmInfoSettingRemote(ref alarmInfo);
-        }
-        #endregion
-
-        #region GetErrorInfoSetting
+            => this.GetAlarmInfoSettingRemote(ref alarmInfo);
+
         /// <summary>
         /// エラー情報取得（ASDBサービス側の処理）
         /// </summary>
@@ -603,14 +597,8 @@
         /// エラー情報取得
         /// </summary>
         public void GetErrorInfoSetting(ref ErrorSettingModel errorInfo)
-        {
-            // As with the other void getters, errors show up only as exceptions from the handler,
-            // and the data comes back through the ref errorInfo.
-            this.GetErrorInfoSettingRemote(ref errorInfo);
-        }
-        #endregion
-
-        #region GetNetworkInfoSetting
+            => this.GetErrorInfoSettingRemote(ref errorInfo);
+
         /// <summary>
         /// ネットワーク情報取得（ASDBサービス側の処理）
         /// </summary>
@@ -625,14 +613,8 @@
         /// ネットワーク情報取得
         /// </summary>
         public void GetNetworkInfoSetting(ref NetworkSettingModel networkInfo)
-        {
-            // networkInfo is read and written by ref, so a new model assigned by the handler
-            // replaces the caller's variable after the call returns.
-            this.GetNetworkInfoSettingRemote(ref networkInfo);
-        }
-        #endregion
-
-        #region GetOriginalAlarmNotificationInfo
+            => this.GetNetworkInfoSettingRemote(ref networkInfo);
+
         /// <summary>
         /// オリジナルアラーム通知情報取得（ASDBサービス側の処理）
         /// </summary>
@@ -647,14 +629,8 @@
         /// オリジナルアラーム通知情報取得
         /// </summary>
         public void GetOriginalAlarmNotificationInfo(ref OriginalAlarmSettingModel originalAlarmInfo)
-        {
-            // originalAlarmInfo is forwarded by ref to the subscribed handler. With several
-            // subscribers, each one sees the model left by the previous one.
-            this.GetOriginalAlarmNotificationInfoRemote(ref originalAlarmInfo);
-        }
-        #endregion
-
-        #region GetSecureInfo
+            => this.GetOriginalAlarmNotificationInfoRemote(ref originalAlarmInfo);
+
         /// <summary>
         /// セキュリティ情報取得（ASDBサービス側の処理）
         /// </summary>
@@ -669,14 +645,8 @@
         /// セキュリティ情報取得
         /// </summary>
         public void GetSecureInfo(ref SecureSettingModel secureInfo)
-        {
-            // secureInfo comes back by ref exactly as the handler leaves it. This relay adds no
-            // checking or copying of its own.
-            this.GetSecureInfoRemote(ref secureInfo);
-        }
-        #endregion
-
-        #region GetLiveMonitorInfo
+            => this.GetSecureInfoRemote(ref secureInfo);
+
         /// <summary>
         /// ライブモニタ情報取得（ASDBサービス側の処理）
         /// </summary>
@@ -691,14 +661,8 @@
         /// ライブモニタ情報取得
         /// </summary>
         public void GetLiveMonitorInfo(ref LiveMonitorSettingModel liveMonitorInfo)
-        {
-            // liveMonitorInfo is filled or replaced by the handler through ref. Calling this with
-            // no subscriber throws NullReferenceException, like every other relay here.
-            this.GetLiveMonitorInfoRemote(ref liveMonitorInfo);
-        }
-        #endregion
-
-        #region GetPerformanceInfo
+            => this.GetLiveMonitorInfoRemote(ref liveMonitorInfo);
+
         /// <summary>
         /// 性能情報取得（ASDBサービス側の処理）
         /// </summary>
@@ -713,11 +677,7 @@
         /// 性能情報取得
         /// </summary>
         public void GetPerformanceInfo(ref PerformanceSettingModel perInfo)
-        {
-            // perInfo returns by ref whatever the handler assigns or modifies. This is the last
-            // relay and follows the same pass-through pattern as the rest.
-            this.GetPerformanceInfoRemote(ref perInfo);
-        }
+            => this.GetPerformanceInfoRemote(ref perInfo);
         #endregion
     }
 }
